Only the proxy password can be kept encrypted in config.xml today. The check for it is a hard-coded name test, so the proxy account ID, the domain or any other sensitive setting always sits there as plain text. The isEncrypt marker that the file already writes on the password entry is ignored when reading. Any setting should be able to live encrypted: reading should decrypt entries marked isEncrypt="true", updating such an entry should keep it encrypted, and callers need a way to save a setting encrypted from the start. Existing plain settings and the password must keep working as they do now.

Two places in the file decide whether a value is encrypted, and both compare the setting name against "ProxySettingPassword". On read, getConfigInfo runs the value through Decrypt_AES only for that name and returns every other value's InnerText as it is. On write, setConfigInfo encrypts with Encrypt_AES only for that name, in the branch that updates an existing entry and in the branch that appends a new one. The isEncrypt="true" attribute that setConfigInfo puts on the password entry is therefore only a marker. Nothing reads it back, and no other entry can use it.

The cause is that encryption is tied to a name and not to the entry. I want a single rule in one place. An entry is encrypted if its name is the proxy password, which keeps today's behaviour, or if it carries isEncrypt with the value "true", compared case-insensitively. I will put that rule in a private static helper, isEncryptedSetting, that takes the name and the setting node. getConfigInfo, the update path and the append path then all ask the same question and cannot drift apart. I thought about keeping a list of names, but it would still need changes to the file for every new sensitive setting. The attribute is already the file's own way of saying that an entry is encrypted.

Reading alone does not solve the problem, because a caller has no way to create an encrypted entry except by editing the XML by hand. So I am adding an overload, setConfigInfo(settingname, setvalue, encrypt). The existing two-argument method becomes a thin wrapper that passes false, so every current call to it behaves as before. When encrypt is true, or the entry is already encrypted by the helper's rule, the value is stored through Encrypt_AES. When encrypt is false and the entry is a plain setting, it is written as text exactly as now. A false flag never decrypts or downgrades an entry that is already encrypted. That protects the password and any flagged entry from being overwritten in plain text by the older two-argument calls.

The attribute handling in the update path needs care. Today the code appends isEncrypt only when the attribute is missing and the stored value is not empty, and that second condition exists because Encrypt_AES returns "" for empty input. I keep the non-empty condition. Inside it I also set an existing attribute to "true" when it says anything else. Otherwise a caller who saves an entry marked isEncrypt="false" with encrypt set would store ciphertext under a flag that tells getConfigInfo not to decrypt it. One visible side effect follows: a password entry that somehow carries isEncrypt="false" gets it rewritten to "true" on its next non-empty save. Reading the password is unaffected, because the name alone already forces decryption.

In the append path the new setting element carries only its name attribute when the decision is made, so I can ask the helper about newElem1 directly. For the password the name settles it, and for anything else the encrypt flag is what counts. Like the password today, a new encrypted entry gets isEncrypt even when its value is empty. I am updating that branch's comment and the file header so they no longer say that only the password is encrypted.

Take an example entry with name "ProxySettingID", isEncrypt="true" and value text "abc". Today getConfigInfo("ProxySettingID") returns "abc" as it stands. With the change it returns Decrypt_AES("abc"). If I call setConfigInfo("ProxySettingDomain", "corp", true) on a file that has no such entry, today's code has no way to express this and the two-argument call appends plain "corp". The new code appends a setting with isEncrypt="true" and the value Encrypt_AES("corp"). The password entry goes through the same steps it does today: it is decrypted on read and encrypted on write whether or not it is flagged.

Existing callers are safe as long as their entries carry no isEncrypt flag. ProxySetting, ProxySettingID and ProxySettingDomain are read with getConfigInfo and are probably stored plain in current files, so those calls return the same strings as before. Only the password entry is expected to carry the attribute today, and it was already being decrypted.

Some behaviour I leave as it is. The XPath lookup in setConfigInfo still matches names case-sensitively, so a name that differs only in case still appends a new entry, which now follows the encrypt flag. getConfigInfo still matches names case-insensitively and stops at the first match. When a flagged entry's value is cleared through the update path, it keeps its isEncrypt flag and stores "". Reading it back then passes "" to Decrypt_AES, just as reading a cleared password that still has its flag does today. I expect Decrypt_AES handles that the same way Encrypt_AES handles empty input, but that still has to be checked.

Tests should check the following. A flagged non-password entry is decrypted on read, and an unflagged one is returned verbatim. setConfigInfo with encrypt true appends a flagged, encrypted entry that getConfigInfo returns in clear text. The two-argument call on a flagged entry keeps it encrypted. Encrypting into an entry marked isEncrypt="false" flips the flag to "true". The password still round-trips with and without its flag.

@@ -2,8 +2,10 @@
  * Reads and writes named settings in config.xml in the application's base directory, a
  * configuration root holding setting elements with a name attribute and a value child. Every call
  * loads the whole file afresh, and setConfigInfo saves it right away, so nothing is cached between
- * calls. The ProxySettingPassword entry is stored encrypted: setConfigInfo encrypts it through
- * Encrypt_AES and getConfigInfo decrypts it through Decrypt_AES.
+ * calls. The ProxySettingPassword entry is always stored encrypted, and any other setting can be
+ * stored encrypted too by marking it with isEncrypt="true" or by saving it through the
+ * setConfigInfo overload that takes an encrypt flag: setConfigInfo encrypts such entries through
+ * Encrypt_AES and getConfigInfo decrypts them through Decrypt_AES.
  */
 using System;
 using System.Linq;
@@ -35,8 +37,9 @@
 
                 if (settingNodeAttributeValue.Equals(settingname.ToUpper()))
                 {
-                    // The password is decrypted whether or not the entry carries isEncrypt.
-                    if(settingname.ToUpper().Equals("ProxySettingPassword".ToUpper()))
+                    // The password is decrypted whether or not the entry carries isEncrypt; any
+                    // other setting is decrypted only when it carries isEncrypt="true".
+                    if(isEncryptedSetting(settingname, settingNode))
                     {
                         retSettingData = Updater.Common.AESClass.Decrypt_AES(settingNode.SelectSingleNode("value").InnerText);
                     } else
@@ -52,10 +55,37 @@
         }
 
         /// <summary>
+        /// 判斷設定是否加密儲存
+        /// </summary>
+        /// <param name="settingname">名稱</param>
+        /// <param name="settingNode">設定節點</param>
+        private static bool isEncryptedSetting(string settingname, XmlNode settingNode)
+        {
+            if (settingname.ToUpper().Equals("ProxySettingPassword".ToUpper()))
+            {
+                return true;
+            }
+
+            XmlAttribute encryptAttribute = settingNode.Attributes["isEncrypt"];
+            return encryptAttribute != null && encryptAttribute.Value.ToUpper().Equals("TRUE");
+        }
+
+        /// <summary>
         /// 寫入config資訊
         /// </summary>
         /// <param name="settingname">名稱</param>
         public static void setConfigInfo(string settingname, string setvalue)
+        {
+            setConfigInfo(settingname, setvalue, false);
+        }
+
+        /// <summary>
+        /// 寫入config資訊,可指定是否加密儲存
+        /// </summary>
+        /// <param name="settingname">名稱</param>
+        /// <param name="setvalue">設定值</param>
+        /// <param name="encrypt">是否加密儲存</param>
+        public static void setConfigInfo(string settingname, string setvalue, bool encrypt)
         {
             string xmlFileName = AppDomain.CurrentDomain.BaseDirectory + @"\config.xml";
             XmlDocument document = new XmlDocument();
@@ -73,16 +103,24 @@
 
                     if (settingNodeAttributeValue.Equals(settingname.ToUpper()))
                     {
-                        if (settingname.ToUpper().Equals("ProxySettingPassword".ToUpper()))
+                        // An entry that is already encrypted stays encrypted even when encrypt is false.
+                        if (encrypt || isEncryptedSetting(settingname, settingNode))
                         {
                             settingNode.SelectSingleNode("value").InnerText = Updater.Common.AESClass.Encrypt_AES(setvalue);
-                            // Encrypt_AES returns "" for empty input, so clearing the password
-                            // adds no isEncrypt attribute.
-                            if (settingNode.Attributes["isEncrypt"] == null && !settingNode.SelectSingleNode("value").InnerText.Equals(""))
+                            // Encrypt_AES returns "" for empty input, so clearing an encrypted
+                            // value adds no isEncrypt attribute; otherwise the flag is set to true.
+                            if (!settingNode.SelectSingleNode("value").InnerText.Equals(""))
                             {
-                                XmlAttribute attr2 = document.CreateAttribute("isEncrypt");
-                                attr2.Value = "true";
-                                settingNode.Attributes.Append(attr2);
+                                if (settingNode.Attributes["isEncrypt"] == null)
+                                {
+                                    XmlAttribute attr2 = document.CreateAttribute("isEncrypt");
+                                    attr2.Value = "true";
+                                    settingNode.Attributes.Append(attr2);
+                                }
+                                else
+                                {
+                                    settingNode.Attributes["isEncrypt"].Value = "true";
+                                }
                             }
                         }
                         else
@@ -94,12 +132,12 @@
                 }
             } else
             {
-                // New entries go at the end of configuration; a new password entry gets isEncrypt
-                // even when its value is empty.
+                // New entries go at the end of configuration; a new password entry, or any new
+                // entry saved with encrypt set, gets isEncrypt even when its value is empty.
                 var newElem1 = (XmlElement)document.CreateNode(XmlNodeType.Element,"setting",null);
                 newElem1.SetAttribute("name", settingname);
                 var newElem2 = (XmlElement)document.CreateNode(XmlNodeType.Element, "value", null);
-                if (settingname.ToUpper().Equals("ProxySettingPassword".ToUpper()))
+                if (encrypt || isEncryptedSetting(settingname, newElem1))
                 {
                     newElem2.InnerText = Updater.Common.AESClass.Encrypt_AES(setvalue);
                     XmlAttribute attr2 = document.CreateAttribute("isEncrypt");
